The navigation frame view keeps a page, with its whole view, for every page view model it has ever shown, and lets go of it only once that view model is disposed. In a long session with many live view models, the hidden views and their controls pile up.

Hosts should be able to set an optional limit on how many pages are kept. When another page is shown and the limit is exceeded, the pages shown longest ago go first, never the one just shown. A dropped page gets a fresh view when navigated to again. Without a limit, nothing changes.

Each time the current page changes, the subscriber selects the matching page and then sweeps the frame, removing and disposing pages whose tag is a view model with IsDisposed set. That sweep is the only thing here that shrinks the frame. A view model that stays alive keeps its page, and the page keeps the docked view added to it, even if the user never goes back. The cost grows with the number of distinct live view models visited, and a host has no way to bound it.

The sweep is right in itself: a disposed view model can never be shown usefully again, so its page should go. What is missing is a second reason to let a page go, namely that it has not been shown for a while and the host prefers a fresh view later to a hidden one now. Whether that trade is good depends on the host, because rebuilding a view probably loses scroll positions and similar control state. So it has to be opt-in, as a public integer property, MaxPages, whose default of zero means no limit.

To pick which page to drop I need to know when each was last shown. The frame's own Pages collection does not tell me: a page is added once and merely selected on later visits, so its position reflects creation, not use. Dropping by that order would throw out a home page that the user returns to constantly. Reordering the collection on each visit would carry the information, but removing and re-adding a live page risks side effects on selection. A small private list, with the page moved to the end whenever it is selected, is simpler and leaves the frame alone.

Take a limit of 2 and view models A, B and C, all alive. Showing A, then B, then C leaves three pages in the frame today. With the limit, the list reads A, B, C after the third selection, one more than allowed, so A's page is removed and disposed, and B and C remain. If the sequence is A, B, A, C instead, the list reads B, A, C and B's page goes, which is the point of tracking visits. With the property left at zero, both sequences still end with three pages.

Order within the subscriber matters. The disposed sweep should run first, so that dead pages do not use up the allowance and push out a live one: with a limit of 2, and A, B, C shown while A has just been disposed, only A should go. The limit is checked after that. Since the page just selected sits at the end of the list and removal starts at the front, any limit of 1 or more leaves it in place. A limit of 1 simply keeps the current page alone. Negative values count as no limit, like zero.

The list and the frame must never disagree. If the sweep removed a page from the frame but left it in the list, the count would be too high, and a later pass would dispose an already disposed page in place of a live one. Both paths therefore go through one private method that takes the page out of the list, then out of the frame, then disposes it. Taking it out of the list also guarantees that the loop enforcing the limit ends.

I let the limit act when a page is next shown, not at the moment the property is set. That keeps all page removal in the one place where the selection has just been settled, and it makes the property plain enough for the designer. Dropping a page disposes the page and the view in it but does not touch the view model here; it remains worth checking that no view disposes its own view model. The header comment says that a view model shown again reuses its page, which now holds only while the page is kept, so it needs rewording.

Tests should pin down the A, B, A, C case with a limit of 2, checking that B's page is disposed and that showing B again yields a new page with the same tag. Others should cover a limit of 1, a disposed view model not counting against the limit, and the default keeping every live page. Lowering the limit between two navigations is worth a case too, since several pages may then have to go in one pass.

@@ -2,12 +2,15 @@
  * Hosts a navigation frame whose page follows the view model's CurrentPage. On each non-null value
  * it selects the page tagged with that page view model, or creates one holding a view built by
  * ClientModule, then removes pages whose view models are disposed. Pages are matched by reference,
- * so a view model shown again reuses its page. Nothing is subscribed in design mode.
+ * so a view model shown again reuses its page for as long as that page is kept. MaxPages can limit
+ * how many pages are kept; the ones shown longest ago go first. Nothing is subscribed in design
+ * mode.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -28,6 +31,21 @@
         /// through IViewFor.
         /// </summary>
         object IViewFor.ViewModel { get; set; }
+
+        /// <summary>
+        /// Pages of the frame in the order they were last shown, the most recent at the end.
+        /// </summary>
+        private readonly List<NavigationPage> pagesByLastShown = new List<NavigationPage>();
+
+        /// <summary>
+        /// Largest number of pages to keep, including the current one; zero or less means no limit.
+        /// It is applied whenever a page is shown. A view model whose page was dropped gets a new
+        /// view when it is shown again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Largest number of pages to keep, including the current one. Zero means no limit.")]
+        public int MaxPages { get; set; }
 
         public NavigationFrameView()
         {
@@ -65,18 +83,37 @@
                             page.Controls.Add(view);
                         }
                         navigationFrame.SelectedPage = page;
+                        pagesByLastShown.Remove(page);
+                        pagesByLastShown.Add(page);
 
                         // ToList takes a snapshot so pages can be removed while iterating; each
                         // page tagged with a disposed view model is removed and disposed along
                         // with the view it holds.
                         foreach (var p in navigationFrame.Pages.Cast<NavigationPage>().Where(p => p.Tag is ViewModel vm && vm.IsDisposed).ToList())
                         {
-                            navigationFrame.Pages.Remove(p);
-                            p.Dispose();
+                            RemovePage(p);
+                        }
+
+                        // Runs after the sweep above so disposed view models do not count. The page
+                        // just shown is last in the list, so a limit never removes it.
+                        while (MaxPages > 0 && pagesByLastShown.Count > MaxPages)
+                        {
+                            RemovePage(pagesByLastShown[0]);
                         }
                     })
                     .DisposeWith(disposables);
             });
+        }
+
+        /// <summary>
+        /// Takes the page out of the frame and disposes it along with the view it holds; the view
+        /// model in its Tag is left alone.
+        /// </summary>
+        private void RemovePage(NavigationPage page)
+        {
+            pagesByLastShown.Remove(page);
+            navigationFrame.Pages.Remove(page);
+            page.Dispose();
         }
 
         private System.ComponentModel.IContainer components;
